The stone generator does not hold its promised spawn rate. Each spawn waits until a full interval has passed since the previous one, then restarts the clock at the current frame. Any overshoot is lost, so long frames stretch the interval. At 0.15 s per frame, a 5-per-second fever yields about 3.3 spawns per second. A fever also counts a whole frame even when only a sliver of its time is left.

Spawns should average exactly the configured rate at any frame time. A fever should cover only the part of a frame it still has. A frequency of zero or below should spawn nothing.

Today, `Update` paces everything off `_last_gen_time`. In each branch it compares `Time.time - _last_gen_time` against an interval: `1 / (frequency * itemFeverMagnitude)`, `1 / (frequency * stoneFeverMagnitude)` or `1 / frequency`. When the elapsed time reaches the interval it spawns once and sets `_last_gen_time = Time.time`. Two things follow from that reset. First, at most one spawn can happen per frame. Second, whatever amount the elapsed time overshot the interval is thrown away. The effective interval is therefore the requested interval rounded up to a whole number of frames, and a maintainer tuning `frequency` or the fever magnitudes gets a rate that depends on the frame rate.

Here is a concrete case with `frequency` 1 and `itemFeverMagnitude` 5, so the interval is 0.2 s, and a steady frame time of 0.15 s. The first frame sees 0.15, which is below 0.2. The second frame sees 0.30 and spawns, then resets. Every spawn takes two frames, so spawns come every 0.3 s, about 3.33 items per second instead of 5. Over a 3-second fever that is 10 items where 15 were configured. At a frame time of 1/60 s the loss is smaller but still there, because 0.2 s is not reliably a whole number of frames once float rounding enters.

The second weakness is how the fevers end. Each branch subtracts the full `Time.deltaTime` from `_itemFever` or `_stoneFever` after deciding to treat the entire frame as fever time. Suppose 0.05 s of item fever remains and a frame lasts 0.15 s. The whole 0.15 s is judged by the fever interval, it may spawn an item, and `_itemFever` drops to -0.1. The last 0.1 s of that frame should have been normal play. The `itemFever` and `stoneFever` getters also expose these negative values.

There is also an oddity at the edges of `frequency`. The comment already notes that a frequency of zero makes the interval infinite, so nothing spawns; that is the intended behaviour. A negative frequency, however, makes `1 / frequency` negative, so the comparison is always true and something spawns on every frame. That is surely not what anyone setting a negative value in the inspector wants. Nothing spawning is the natural reading.

The fix I want is a rate accumulator in place of the last-spawn timestamp. I will keep a `_spawnCredit` that grows by `span * rate` for each slice of frame time. Whenever it reaches 1, I take 1 off it and spawn. The remainder carries forward, so the average rate is exact and a long frame can owe two or more spawns. I considered keeping `_last_gen_time` and advancing it by the interval instead of snapping it to `Time.time`. That fixes the drift, but the interval changes between normal play and fever. Mixing a timestamp with a changing interval gets awkward right where the fever boundary needs splitting. A credit counted in spawns is independent of which rate produced it, so it handles the shared progress the class header already describes.

For the boundary, `Update` will hold the frame's time in `remaining`. If a fever is active, it takes `span = Mathf.Min(remaining, fever)`, advances the credit at the fever rate over that span, subtracts the span from the fever timer and from `remaining`. Whatever is left goes to normal play at `frequency`. With the example above (0.05 s of item fever left, a 0.15 s frame), the fever adds 0.05 × 5 = 0.25 credit. The remaining 0.1 s adds 0.1 × 1 = 0.1 under normal play, and `_itemFever` ends at exactly 0 rather than -0.1. The two fevers still exclude each other: the setters are untouched and the branch stays an if / else if, so only one fever slice can occur per frame.

Redoing the 0.15 s steady-frame example under the new lines, each fever frame adds 0.75 credit. The credit runs 0.75, then 1.5 (spawn, 0.5 left), then 1.25 (spawn, 0.25), then 1.0 (spawn, 0), and so on. Over 3 seconds, 20 frames add 15 credit and spawn 15 items, matching the configured 5 per second.

To keep the three modes from each duplicating the loop, I will route the spawn through a small private enum and a `Spawn` switch. Item mode calls `randomGenerateItem`, stone mode calls `GenerateStone`, and normal mode calls `Generate`, which still rolls against `itemRatio`. I avoid a delegate because that would mean pulling in `System`, whose `Random` would clash with the `Random.Range` calls this class relies on. `Advance` returns early when the span or the rate is not positive. That makes a zero frequency spawn nothing, as before. A negative frequency now also spawns nothing instead of spawning every frame. Stopping the credit from shrinking below zero is another reason to return early rather than let a negative rate accumulate.

Several things stay as they are. The public fields, the `itemFever` and `stoneFever` properties and their mutual-exclusion setters are unchanged, so other scripts that assign `sg.itemFever = efficacy` or `sg.stoneFever = efficacy` behave as before. The only observable difference there is that the getters no longer go negative after a fever runs out; they stop at 0. The setters treat anything at or below zero the same way, so that changes nothing for them. Pausing with a zero time scale makes `Time.deltaTime` zero, so nothing accrues, just as the old `Time.time` comparison never advanced. Startup is also the same: at frequency 1, the credit reaches 1 after one second of play, much as `_last_gen_time` starting at 0 gave the first spawn at about one second.

One behaviour shifts at mode changes, because the credit carries over rather than the timestamp. When a fever starts after 0.7 s of normal play, the 0.7 credit needs only 0.3 more at the fever rate, which is 0.06 s at 5 per second. The old code spawned immediately because 0.7 s already exceeded 0.2 s. After a fever, leftover fractional credit shortens the first normal wait proportionally. I think this is the more honest reading of "share one last-spawn time", and I will update the header comment to say so. The comment next to the fever interval also has to move, since there is no interval expression any more. It will state the rate instead.

A catch-up loop could in principle spawn a burst after a huge frame. Unity probably caps `Time.deltaTime` at its maximum delta time, so at the rates used here a frame owes at most a couple of spawns. A mode-aware cap does not seem warranted.

A test should pin down four things. The first is that a fixed `Time.deltaTime` of 0.15 s over 3 seconds of item fever at frequency 1 and magnitude 5 yields 15 item spawns. The second is that a fever ending mid-frame leaves the timer at exactly 0 and credits the rest of the frame at the normal rate. The third is that frequency 0 and a negative frequency spawn nothing. The fourth is that setting `stoneFever` during an active item fever still cancels the item fever while keeping the accumulated credit.

@@ -2,8 +2,10 @@
  * Spawns stone and item prefabs at y 120 over a random x, on a timer run by Update. In normal play
  * it spawns at frequency times per second, and each spawn is an item with chance itemRatio and
  * otherwise a stone. While an item fever or stone fever still has seconds left, only that kind
- * spawns, magnitude times faster. The two fever timers exclude each other and share one last-spawn
- * time with normal play.
+ * spawns, magnitude times faster. The two fever timers exclude each other and share one spawn
+ * credit with normal play, so the rate holds on average whatever the frame time, and a fever
+ * covers only the part of a frame it still has seconds for. A frequency of zero or below spawns
+ * nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 	public float itemRatio = 0.1f;
     public float itemFeverMagnitude = 5.0f;
     public float stoneFeverMagnitude = 5.0f;
+
+	// What a slice of frame time spawns: the normal stone-or-item roll, or one fever's kind only.
+	private enum SpawnMode {
+		Normal,
+		Item,
+		Stone
+	}
 
     private float _itemFever;
     private float _stoneFever;
@@ -49,7 +58,10 @@
         }
     }
 
-    private float _last_gen_time;
+    // Spawns owed so far, counted in whole spawns. Each slice of frame time adds its length times
+    // the current rate; each time it reaches 1, one spawn happens and 1 is taken off. The fraction
+    // left over carries into the next frame and across fever boundaries.
+    private float _spawnCredit;
 
 	// Use this for initialization
 	void Start () {
@@ -57,28 +69,49 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A fever only covers as much of this frame as it still has seconds for; whatever is left
+		// of the frame is normal play.
+		float remaining = Time.deltaTime;
 		if (_itemFever > 0) {
-            // With frequency 1 and itemFeverMagnitude 5 the interval is 0.2 s; a frequency of zero
-            // makes it infinite, so nothing spawns.
-            if (Time.time - _last_gen_time >= (1 / (frequency * itemFeverMagnitude)))
-            {
-                randomGenerateItem();
-                _last_gen_time = Time.time;
-            }
-            _itemFever -= Time.deltaTime;
+			// With frequency 1 and itemFeverMagnitude 5 this is 5 items per second; a frequency of
+			// zero or below spawns nothing.
+			float span = Mathf.Min (remaining, _itemFever);
+			Advance (span, frequency * itemFeverMagnitude, SpawnMode.Item);
+			_itemFever -= span;
+			remaining -= span;
 		}
-        else if (_stoneFever > 0)
-        {
-            if (Time.time - _last_gen_time >= (1 / (frequency * stoneFeverMagnitude)))
-            {
-                GenerateStone();
-                _last_gen_time = Time.time;
-            }
-            _stoneFever -= Time.deltaTime;
-        }
-		else if (Time.time - _last_gen_time >= (1 / frequency)) {
-			_last_gen_time = Time.time;
+		else if (_stoneFever > 0)
+		{
+			float span = Mathf.Min (remaining, _stoneFever);
+			Advance (span, frequency * stoneFeverMagnitude, SpawnMode.Stone);
+			_stoneFever -= span;
+			remaining -= span;
+		}
+		Advance (remaining, frequency, SpawnMode.Normal);
+	}
+
+	// Adds span seconds at rate spawns per second to the credit and spawns once per whole credit,
+	// so a long frame catches up on every spawn it owes instead of stretching the interval.
+	void Advance (float span, float rate, SpawnMode mode) {
+		if (span <= 0 || rate <= 0) return;
+		_spawnCredit += span * rate;
+		while (_spawnCredit >= 1.0f) {
+			_spawnCredit -= 1.0f;
+			Spawn (mode);
+		}
+	}
+
+	void Spawn (SpawnMode mode) {
+		switch (mode) {
+		case SpawnMode.Item:
+			randomGenerateItem ();
+			break;
+		case SpawnMode.Stone:
+			GenerateStone ();
+			break;
+		default:
 			Generate ();
+			break;
 		}
 	}
 
